Aim assist locks onto a stale target whenever the aim input stays exactly the same, which is the normal case for keyboard or d-pad aiming. The assisted aim should keep following moving zombies and a moving hero while the input is held.

DoAimAssist caches its result per player index. If the raw wandAimDirection equals previousWandAimDirection, the search is skipped and previousAimDirection is reused, with only the random spread applied on top. The cache is keyed on the input vector alone. Nothing about the hero's position or the zombies' positions goes into it. With an analog stick an exact repeat is rare, so the cache seldom hits. Digital aiming is different: holding the same key gives the same vector every frame, and the search runs once at the moment of the press. After that the aim stays fixed on the direction of a zombie that may have moved, died, or been left behind as the hero walked.

For example, take a hero holding aim (1, 0) for two seconds. Today the search runs on the first frame only, and every later frame for those two seconds returns that first result. With the change, a held aim reuses the cached result only while less than a short interval has passed since the last search. Once Time.time minus the stored search time reaches that interval, the next frame searches again, so the target is refreshed about ten times a second.

I could drop the cache entirely and search every frame. That would cost up to three cone passes of five FindNearestZombiePosition calls per hero per frame, and the cache was plainly put there to avoid that. Keying the cache on the hero's position as well would still leave it blind to moving zombies. A time bound fixes staleness for both cases and keeps most of the saving. It needs one more per-player array, allocated in OnCreateManager next to the others with the same capacitys length. The search time is stored right after the cache check, so both exits of the search path, found and not found, count as a fresh search. The summary and the cache comment both describe the old rule and need updating.

Edge cases: the new array starts at zero, but the first nonzero aim differs from the zero-initialised previousWandAimDirection, so it searches regardless. A zero aim still resets the stored state as before, so the next press always searches. A test should hold a constant aim while moving a zombie across the cone and check that the assisted direction follows it after the interval. It should also check that within the interval the cached direction is still returned.

@@ -44,6 +44,7 @@
                 previousWandAimDirection = new Vector2[capacitys];
                 previousAimDirection = new Vector2[capacitys];
                 currentRandomSpread = new float[capacitys];
+                lastAimSearchTime = new float[capacitys];
             }
 
             public override JobHandle OnUpdate(JobHandle inputDeps)
@@ -203,9 +204,19 @@
             }
 
             /// <summary>
+            /// Time of the last aim assist search per player index.
+            /// </summary>
+            float[] lastAimSearchTime;
+            /// <summary>
+            /// Longest time in seconds an unchanged aim may reuse the last search result before the
+            /// search runs again, so moving zombies and a moving hero are still tracked.
+            /// </summary>
+            const float AIM_ASSIST_REFRESH_INTERVAL = 0.1f;
+
+            /// <summary>
             /// Snaps aim toward a zombie near the aim line. Zero aim resets the hero's stored state
-            /// and lowers its spread; an unchanged aim reuses the hero's last result, so the search
-            /// runs only when the aim changes.
+            /// and lowers its spread; an unchanged aim reuses the hero's last result for at most
+            /// AIM_ASSIST_REFRESH_INTERVAL seconds, after which the search runs again.
             /// </summary>
             private Vector2 DoAimAssist(HeroController hero, Vector2 wandAimDirection)
             {
@@ -216,12 +227,15 @@
                     return SpreadRandomly(hero, wandAimDirection, true);
                 }
                 // Only an exactly equal vector counts as unchanged, so any tiny stick drift
-                // triggers a new search.
-                if (wandAimDirection == previousWandAimDirection[hero.PlayerIndex])
+                // triggers a new search; a held aim is searched again once the cached result is
+                // older than the refresh interval.
+                if (wandAimDirection == previousWandAimDirection[hero.PlayerIndex] &&
+                    Time.time - lastAimSearchTime[hero.PlayerIndex] < AIM_ASSIST_REFRESH_INTERVAL)
                 {
                     previousWandAimDirection[hero.PlayerIndex] = wandAimDirection;
                     return SpreadRandomly(hero, previousAimDirection[hero.PlayerIndex], false);
                 }
+                lastAimSearchTime[hero.PlayerIndex] = Time.time;
                 Vector2 finalAimDirection = wandAimDirection;
                 // Taken from the transform's x and z rather than from the hero arrays.
                 Vector2 playerPosition = hero.transform.localPosition.XZ();
